When views are added to the carousel after its page indicator is attached, the indicator keeps its old page count until the user moves to another view. It should show the right number of pages, and the right current page, as soon as views are added. Otherwise a freshly filled carousel misleads users about what they can swipe to.

Right now the indicator gets its Count and SelectedIndex from the callback that runs when the selected index changes. OnChildAdded settles visibility, calls the base method and invalidates the layout, but it never tells the indicator that Children has grown. If the indicator is attached while the carousel is still empty, which is probably what happens when markup sets the property ahead of the content, its count goes stale with every view added. Index 0 is already the selected index, so filling the carousel does not trigger the callback either.

Take an indicator holding Count 0, a SelectedIndex of 0 and three views added in turn. Under the present lines no addition touches the indicator, so it still says 0 until a move to index 1 sets it to 3. With the new lines it reads 1, 2 and 3 as the views arrive, with index 0 each time. Now suppose SelectedIndex is 2 before any view exists. The first two additions should raise only the count, because 2 is not yet a valid position. The third brings the count to 3 and passes index 2 along.

I want one helper that both paths call, so the order stays the same everywhere: count first, then index. The callback passes newValue to it, which keeps the value it hands over today instead of rereading the property after the view commands have run. Forcing a change of SelectedIndex after each addition would also refresh the indicator, but it would push values through a public property and could run commands for no real navigation. The helper keeps the existing tolerance for a carousel with no indicator. In OnChildAdded I call it after the base method; the new child should already be in Children by then, since the selection logic probably depends on that too.

A test should attach an indicator to an empty carousel, add three views and check the count after each without changing the selection. A second should start with SelectedIndex at 2 and check that the index reaches the indicator only with the third view. A third should add views with no indicator attached. Removing views is a separate question, because it also raises what should become selected, so I leave it alone. The summary on Indicator mentions only index changes and has to mention added views as well.

@@ -165,12 +165,7 @@
                     }
                 }
 
-                var indicator = bindable.Indicator;
-                if (indicator != null)
-                {
-                    indicator.Count = bindable.Children.Count;
-                    indicator.SelectedIndex = newValue;
-                }
+                bindable.UpdateIndicator(newValue);
 
                 // SelectedViewProperty's callback updates the toolbar and raises the change
                 // notifications.
@@ -243,13 +238,29 @@
                     c.IsVisible = false;
             }
             base.OnChildAdded(child);
+            UpdateIndicator(SelectedIndex);
 
             InvalidateMeasure();
             InvalidateLayout();
         }
 
         /// <summary>
-        /// The Indicator control to update its display when the SelectedIndex changes.
+        /// Bring the indicator in line with the current children and the given index.
+        /// </summary>
+        private void UpdateIndicator(int selectedIndex)
+        {
+            var indicator = Indicator;
+            if (indicator == null)
+                return;
+
+            indicator.Count = Children.Count;
+            // The index may point past the children while they are still being added.
+            if (selectedIndex < Children.Count)
+                indicator.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// The Indicator control to update its display when the SelectedIndex changes or a child is added.
         /// </summary>
         public CarouselIndicator Indicator
         {
